A timer set to Continuous raises its trigger at most once per Advance call, however many intervals the step covers. After a long frame the missed triggers trickle out one per later call, at the wrong times. Separately, a OneShot handler that arms its own timer again as OneShot finds the timer silently switched off once it returns.

Every interval that has run out should be raised within the same Advance call, and arming from inside a handler should hold. If a handler stops, resets or re-arms the timer, no further triggers should come from that call. Triggers should still fire only below zero.

The trigger part of Advance subtracts the step from mTriggerTime and then makes a single check. If the countdown is below zero, it adds mInterval back once, raises TriggerFunction once and leaves. The comment there says so outright: at most one trigger fires per call, however large the step. That is harmless while steps are shorter than the interval, but the program drives its master timer with a measured dt, and nothing in this code keeps that dt below an interval.

Take a Continuous timer with an interval of 1.0 and a step of 3.5. The countdown goes from 1.0 to -2.5, is reloaded to -1.5, and one trigger fires. It is still below zero, so the next call fires again even if its step is only 0.01, and so does the one after that. The triggers are not lost, but they are tied to the number of calls instead of to elapsed time. If steps stay longer than the interval, the backlog only grows.

The second fault sits in the same lines. After the handler returns, the code tests whether mTriggerMode is OneShot and, if so, sets it to NoTrigger. It cannot tell the mode that has just fired from one the handler has just set. With an interval of 1.0 and a step of 1.25, a handler that calls SetTriggerMode with OneShot and 2.0 leaves the countdown at 2.0, and then the mode is wiped. The second shot never comes. Re-arming as Continuous does survive, which makes the behaviour look arbitrary.

I treat both as one problem: the code does not settle its own state before calling out, and it does not look at that state properly afterwards. For the one-shot case the cure is order. The mode goes to NoTrigger before TriggerFunction is raised, so whatever the handler sets is the last word. In the example above the timer comes out armed with 2.0 left to run.

For the continuous case I want a loop that goes on while the timer is armed and the countdown is below zero. With 1.0 and 3.5 it fires at -2.5, -1.5 and -0.5 and ends with 0.5 left, so three triggers come out of the one call. TriggerCount rises by one before each of them, so a handler can tell them apart. I considered raising the event once and adding the number of elapsed intervals to the count, but that would leave every handler to work out what it missed, and handlers that do one unit of work per trigger would still fall behind.

A loop around a callback needs care, because the handler may change the timer between two rounds. If it calls SetTriggerMode or ResetTriggerMode, the fresh countdown must start whole. If it calls Stop, a stopped timer should not go on firing. Checking mRunning looks tempting, but Advance itself does not test that flag in its trigger part, and a timer that is advanced directly without Start would then get only one trigger per call. So I keep a small counter that Stop, Reset and both mode setters raise. The loop notes it before the handler and leaves if it has moved. A counter is also safer than a flag if a handler calls Advance on the same timer, since an inner call cannot clear what the outer one is watching.

When Stop ends the loop early, the countdown keeps what is still owed, and those triggers come out on the first Advance after that. That matches how a backlog is carried over today, so I see no reason to throw it away. A handler that wants a clean slate can call ResetTriggerMode, which reloads the countdown.

The other danger is a loop that never ends. With an interval of 0 the reload adds nothing, and the present code fires once for each positive step. That has to remain so. Instead of testing for zero alone, I compare the countdown before and after the reload and leave after one trigger if it has not moved up. This also covers a negative interval and one so small that adding it makes no difference to a large overdue value.

The boundary stays strict. An interval of 1.0 with a step of 3.0 gives -2.0, then -1.0, then 0, so two triggers fire and the third waits for the next positive step. That is the same rule by which a single step of exactly 1.0 does not fire now. Steps shorter than the interval also behave as before: two steps of 0.6 still give one trigger and leave 0.8.

Tests should pin down the three triggers for 3.5 and that a following step of 0.01 adds none, the one-shot re-armed from its handler, Stop from a handler ending the run, and one trigger per call at interval 0. The monster visual arms a one-shot of 1 and probably just ends its attack display in the handler, so it should see no difference, though that handler is worth a quick look. Any Continuous handler elsewhere must accept being called several times in a row.

@@ -35,6 +35,10 @@
         private double mTriggerTime;
         private int mTriggerCount;
 
+        // Goes up whenever the timer is stopped, reset or given a new trigger mode, so that
+        // RaiseDueTriggers can tell whether a handler has changed the timer it was called for.
+        private int mTriggerSetup;
+
         public int TriggerCount { get { return mTriggerCount; } }
             
         public Timer() : this(null)
@@ -63,6 +67,7 @@
         public void Stop()
         {
             mRunning = false;
+            mTriggerSetup += 1;
         }
 
         public void Start()
@@ -75,6 +80,7 @@
             mTime = 0;
             mTriggerMode = Mode.NoTrigger;
             mInterval = 0;
+            mTriggerSetup += 1;
             mTriggerTime = 0;
             mTriggerCount = 0;
         }
@@ -93,19 +99,40 @@
 
             if (mTriggerMode != Mode.NoTrigger)
             {
-                // The countdown fires only below zero. With an interval of 1.0 and two steps of
-                // 0.6, it goes 1.0, 0.4, -0.2, then fires once and reloads to 0.8. At most one
-                // trigger fires per call, however large the step.
                 mTriggerTime -= _elapsedTime;
-                if (mTriggerTime < 0)
-                {
-                    mTriggerTime += mInterval;
-                    mTriggerCount += 1;
-                    if (TriggerFunction != null)
-                        TriggerFunction(this);
-                    if (mTriggerMode == Mode.OneShot)
-                        mTriggerMode = Mode.NoTrigger;
-                }
+                RaiseDueTriggers();
+            }
+        }
+
+        /// <summary>
+        /// Raises TriggerFunction once for every interval that has run out. If a handler stops,
+        /// resets or re-arms this timer, no further triggers are raised by the current call.
+        /// </summary>
+        private void RaiseDueTriggers()
+        {
+            // The countdown fires only below zero. With an interval of 1.0 and two steps of 0.6,
+            // it goes 1.0, 0.4, -0.2, then fires once and reloads to 0.8. With a single step of
+            // 3.5 it goes to -2.5, then fires three times and ends at 0.5.
+            while (mTriggerMode != Mode.NoTrigger && mTriggerTime < 0)
+            {
+                double overdueTime = mTriggerTime;
+                mTriggerTime += mInterval;
+                mTriggerCount += 1;
+
+                // An interval of zero or less never brings the countdown back up. Such a timer
+                // fires once per call.
+                bool reloaded = mTriggerTime > overdueTime;
+
+                // Disarm before calling out, so a handler can arm the timer again.
+                if (mTriggerMode == Mode.OneShot)
+                    mTriggerMode = Mode.NoTrigger;
+
+                int setup = mTriggerSetup;
+                if (TriggerFunction != null)
+                    TriggerFunction(this);
+
+                if (!reloaded || setup != mTriggerSetup)
+                    break;
             }
         }
 
@@ -114,6 +141,7 @@
             mTriggerMode = _mode;
             mInterval = _interval;
             mTriggerTime = _interval;
+            mTriggerSetup += 1;
             mTriggerCount = 0;
         }
 
@@ -124,6 +152,7 @@
         {
             mTriggerMode = _mode;
             mTriggerTime = mInterval;
+            mTriggerSetup += 1;
             mTriggerCount = 0;
         }
 
